A screen that shows how many materials a category's inventory holds has no dependable source for that number. It has to enumerate `MaterialIDs` and count, and it cannot tell when to do so again: toggling one material announces only `InInventory`, and applying a batch of added and removed ids announces no property by name. Please let callers read the number of materials directly and be told through the usual property change event whenever it changes, whichever way the inventory is edited. An edit that leaves the number the same must not announce it. Existing notifications must stay as they are.

The handle keeps its materials in the `_materialIds` hash set and exposes them as `MaterialIDs`, typed as `IEnumerable<Guid>`. The set knows its own size, but the public type hides it, so a caller who wants the number has to count the sequence. The composite element view model already asks `catInv.MaterialIDs.Any()` before it builds its keys, so questions about the size of the inventory do come up in the view layer.

Reading the number is the easy half. The harder half is knowing when it is stale, because the ways of editing the set do not all announce the same thing. Assigning `MaterialIDs` raises `MaterialIDs`. The indexer raises the literal `"InInventory"`, and its comment says outright that listeners for `MaterialIDs` are not told about single-item edits. `OnInventoryPropertyChanged` raises `MaterialIDs`. `ApplyChanges` sets `Altered` and names no property when it finishes. A label that recounts on `MaterialIDs` therefore goes wrong after one click through the indexer.

One fix would be to raise `MaterialIDs` from the indexer and from `ApplyChanges` as well. I decide against that, because the comment in the indexer records the present split as deliberate, and existing listeners for `MaterialIDs` would start doing work on every single toggle. A separate `MaterialCount` property with its own event gives interested callers what they need and leaves the two existing event names with the meaning they have today.

`MaterialCount` simply returns `_materialIds.Count`. I do not want a second field holding the number, since every edit would then have to keep it in step with the set. The property is read-only, because assigning a count would not say which materials to add or drop.

The event should fire only when the number differs. For assignment and for `ApplyChanges` I record the count beforehand and compare it afterwards in a small private method, `RaiseIfMaterialCountChanged`. Take an inventory of A, B and C. Assigning A and B today raises `MaterialIDs` alone; with the change it raises `MaterialIDs` and then `MaterialCount`, which reads 2. Assigning D, E and F instead raises only `MaterialIDs` in both cases, because the count is 3 before and after.

The two single-item paths need no recorded count. In the indexer, a flag that is set to its current value never reaches the event, so by then exactly one id has gone in or out and the count has certainly moved. I raise `MaterialCount` there unconditionally and write the reason in a comment. `OnInventoryPropertyChanged` has no such check: it adds or removes the id and raises `MaterialIDs` regardless. `HashSet<Guid>.Add` and `Remove` both return whether the set changed, so I keep that result in `countChanged` and use it for the new event. If the sender reports that A is in inventory and A is already there, `Add` returns false, `MaterialIDs` is still raised as today, and `MaterialCount` is not.

In `ApplyChanges` the comparison belongs at the very end, after both lists have been handled. Adding D and removing A from the set A, B, C passes through 4 on the way back to 3, and raising an event in each half would announce a number that lasts only until the second half runs. With one comparison at the end, that call announces nothing, while adding D and E alone announces a count of 5. `Altered` is still set inside the blocks exactly as before.

Order matters a little too. The new event always comes after the existing one, so a listener that handles both sees the familiar notification first, and the set is already in its final state when either arrives. `OnPropertyChanged` comes from the base class and probably marks the handle as altered. That does no harm here, since each new call either follows an existing `OnPropertyChanged` call or, in `ApplyChanges`, happens only when a non-empty list has already set `Altered`.

Two things still have to be checked elsewhere. A listener that reacts to every property name without filtering would now run twice for an edit that changes the count; that is probably harmless, but it is worth a look. `ApplyChanges` also gains an event it did not raise itself before, so if it is ever called away from the UI thread, a bound view would be notified on that thread.

The tests should collect the property names raised by each kind of edit. They should pin down that `MaterialCount` follows `MaterialIDs` when an assignment changes the size and is absent when it does not, that it follows `InInventory` for one toggle through the indexer, and that a repeated report from an `InventoryHandle` raises only `MaterialIDs`. For `ApplyChanges` they should cover a balanced swap, which raises no count event, and a pure addition, which raises exactly one, with the property already reading the new number inside the handler.

@@ -65,10 +65,24 @@
         {
           // A copy is stored so later edits to the caller's collection cannot change this
           // inventory.
+          int previousCount = _materialIds.Count;
           _materialIds = new HashSet<Guid>(value);
           OnPropertyChanged(nameof(MaterialIDs));
-        }
-      }
+          RaiseIfMaterialCountChanged(previousCount);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of materials in the category's inventory.
+    /// </summary>
+    /// <remarks>
+    /// Every kind of edit raises a change event for this property when, and only when, the number
+    /// of materials differs afterwards.
+    /// </remarks>
+    public int MaterialCount
+    {
+      get { return _materialIds.Count; }
     }
 
     /// <summary>
@@ -96,6 +110,9 @@
           // The event name is the literal "InInventory", not MaterialIDs, so listeners for
           // MaterialIDs are not told about single-item edits.
           OnPropertyChanged("InInventory");
+
+          // Only a real change of the flag gets this far, so the count always differs here.
+          OnPropertyChanged(nameof(MaterialCount));
         }
       }
     }
@@ -125,16 +142,18 @@
           throw new ArgumentOutOfRangeException(nameof(sender), errorText);
         }
 
-        if (inventoryHandle.InInventory)
-        {
-          _materialIds.Add(inventoryHandle.MaterialId);
-        }
-        else
-        {
-          _materialIds.Remove(inventoryHandle.MaterialId);
-        }
+        // Add and Remove return false when the set already matches the sender, in which case the
+        // count has not changed.
+        bool countChanged = inventoryHandle.InInventory ?
+                            _materialIds.Add(inventoryHandle.MaterialId) :
+                            _materialIds.Remove(inventoryHandle.MaterialId);
 
         OnPropertyChanged(nameof(MaterialIDs));
+
+        if (countChanged)
+        {
+          OnPropertyChanged(nameof(MaterialCount));
+        }
       }
     }
 
@@ -220,6 +239,8 @@
     /// <param name="removedMaterials">The materials removed.</param>
     internal void ApplyChanges(IEnumerable<Guid> addedMaterials, IEnumerable<Guid> removedMaterials)
     {
+      int previousCount = _materialIds.Count;
+
       if ((addedMaterials != null) && (addedMaterials.Any()))
       {
         foreach (Guid id in addedMaterials)
@@ -249,6 +270,25 @@
         // were present.
         Altered = true;
       }
+
+      // Compared once after both lists, so a swap of equal size does not announce a passing count.
+      RaiseIfMaterialCountChanged(previousCount);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Raises the change event for MaterialCount if the number of materials has changed.
+    /// </summary>
+    /// <param name="previousCount">The number of materials before the edit.</param>
+    private void RaiseIfMaterialCountChanged(int previousCount)
+    {
+      if (_materialIds.Count != previousCount)
+      {
+        OnPropertyChanged(nameof(MaterialCount));
+      }
     }
 
     #endregion
